The waiting-room header drifts away from what the room shows. The "joined / needed" label is written once when the room opens and never again. When players join or leave, the list below it changes but the count does not, so the header can read 3/5 while four rows are listed. The start countdown has a related flaw: one long frame, or a negative time from the server, can push the number below zero and show something like "-1". The header should always match the listed players, and the countdown should stop at 0.

The popup has two kinds of state. There is the list of joined users, held in ListUser and shown by the DynamicScroller, and there are the header labels: PlayerCountText for the joined/needed count and StartText for the countdown. SetData fills both. After that, the two join/leave handlers only touch the list. UserLeftWaiting removes the row and calls Scroller.ReloadData(true). UserJoinWaiting adds a row and reloads the same way. Neither one rewrites PlayerCountText, and _currentPlayer keeps the value it got from playerInfo.Count at open time. So a room opened with three entries and UserPerMatch 5 shows "3" and "5". After one UserJoinWaiting it lists four rows but still says 3 of 5. After two UserLeftWaiting calls it lists one row and still says 3 of 5.

The countdown problem sits in Update. While _isStart is true and _timeLeft is positive, it subtracts Time.deltaTime and formats (int)_timeLeft. The cast truncates toward zero, so most of the time the last value shown is "0", and that is fine. But if _timeLeft is 1.2 and the frame takes 2.5 seconds, which can happen after a hitch or when the app comes back from the background, _timeLeft becomes -1.3. The cast gives -1, and "-1" is written into StartText. On the next frame the `_timeLeft <= 0` branch stops the countdown, so "-1" stays on screen. The comment above that block says the text keeps its last value, and here that value is a negative number. SetData has the same weakness on its own: it takes data.Get<int>("timeLeft") as it comes and formats it right away, so a negative value from the server would show as negative too.

I want the header driven by the same state as the list, and the countdown clamped. For the count, the source of truth should be ListUser.Count rather than a number worked out once from the payload. I'll put the write in one small private method that sets _currentPlayer from ListUser.Count and calls PlayerCountText.SetLocalize with the same key, "ID_GUI_PK_ROOM_JOIN_COUNT", and the same two arguments in the same order as today. SetData calls it once the list is rebuilt. UserLeftWaiting and UserJoinWaiting call it right after their reloads. The early returns in those handlers stay where they are. A repeated join or a leave for an unknown id still changes nothing, and that now includes the label, which is what the doc comment on UserLeftWaiting promises.

One option is to bump _currentPlayer up or down by one inside each handler. I'd rather not. Counting the list cannot drift, while a running counter can, for example if a join arrives for someone already listed and a branch forgets to skip the increment. The guards against duplicates already live in the list handling, so deriving the count from the list inherits them for free. In SetData the count was taken from playerInfo.Count, and the rows are built from a second read of the same "playerinfo" key. For any payload that gets through the foreach, ListUser.Count equals playerInfo.Count, so the opening label is unchanged.

The payload case does shift one thing. The foreach casts every element to Dictionary<string, object> and throws on anything else. Today the count label is written before that loop, so a bad payload leaves the label set but the list half-built. With the write moved after the loop, a bad payload throws before the label is touched. I'm fine with that: the popup is already broken in that case, and leaving the label unset at least keeps it from claiming more players than the list holds. Nothing else in SetData moves. The fee text, currency image and price view are set in the same order as before.

There is also the question of a join or leave notice arriving before SetData. Today that would only change the list. If the new refresh ran then, _totalPlayer would still be 0 and the label would read something like "1/0". To avoid that, I'll add a private flag set at the end of SetData's list rebuild, and the count refresh returns early until it is set. I don't use _isStart for this, because _isStart goes false again when the countdown ends, and joins and leaves should keep updating the count after that.

For the countdown I'll pull the StartText write into a second private method as well, since the identical SetLocalize call with "ID_GUI_PK_ROOM_START" already appears in both Update and SetData. The method floors the truncated seconds at zero with Mathf.Max, and the comment about truncation moves with it: 4.7 seconds still shows as "4". In Update, the subtraction becomes Mathf.Max(0f, _timeLeft - Time.deltaTime). The stored value then lands exactly on 0, the label reads "0", and on the next frame the existing `_timeLeft <= 0` check turns _isStart off as before. In SetData, the value from the payload is clamped the same way before the label is written, so the label is still correct before the first Update tick, as its comment says. I'll reword the comment above the Update block so it says the label is left at "0".

Clamping in both places, the stored value and the formatted value, looks redundant, but each covers a different path. Clamping _timeLeft keeps Update's state sane after a long frame. Flooring the formatted int keeps the label method safe no matter where it is called from. Mathf is UnityEngine, which the file already imports, so nothing new is needed.

For the same long-frame example, the new code gives this: _timeLeft 1.2 and deltaTime 2.5 now produce _timeLeft 0 and the label "0", where before it was -1.3 and "-1". For a normal end, say 0.4 with a 0.5 frame, the old code got -0.1, which casts to 0, and showed "0". The new code stores 0 and shows "0", so the visible result is the same. A server timeLeft of 7 still shows "7" at open. A server value of -2 used to show "-2" and stop after one frame. Now it shows "0" and stops after one frame.

For the count, opening with three playerinfo entries and UserPerMatch 5 still passes "3" and "5". A later UserJoinWaiting with a new UserID makes it "4" and "5". A second join with that same id returns early, so the list and label stay at "4". A UserLeftWaiting for an id that is listed drops it to "3", and one for an unknown id returns before any refresh.

The public surface doesn't change. SetData, UserLeftWaiting, UserJoinWaiting, the button handlers and the scroller delegate methods keep their signatures. The localisation keys and argument orders are the same, so the strings callers and translators rely on still fit. The only new members are two private methods and one private flag.

A test for this should pin down a few cases. The count label updates on a new join. It is left alone for a duplicate join and for an unknown leave. It reflects ListUser.Count after a mix of joins and leaves. A join before SetData does not write "n/0". On the countdown side, a deltaTime bigger than the remaining time should leave StartText at "0" and _isStart false on the following frame, and a negative timeLeft in SetData should show "0". Ordinary ticks should still truncate, so 4.7 shows "4".

@@ -30,6 +30,9 @@
         private float _cellHeight;
 
         private bool _isStart;
+        // Set once SetData has built the list, so early join/leave notices do not write a
+        // count against a total that is not known yet.
+        private bool _hasData;
 
         public List<BCPKWaitingRoomUserData> ListUser
         {
@@ -55,7 +58,7 @@
         void Update()
         {
             // The countdown runs only after SetData. Once it reaches zero it stops updating and
-            // the text keeps its last value.
+            // the label is left at "0"; a long frame never pushes it below zero.
             if (_isStart)
             {
                 if (_timeLeft <= 0)
@@ -64,10 +67,8 @@
                 }
                 else
                 {
-                    _timeLeft -= Time.deltaTime;
-                    // The cast truncates, so 4.7 seconds left shows as "4".
-                    StartText.SetLocalize("ID_GUI_PK_ROOM_START", ((int)_timeLeft).ToString());
-                    
+                    _timeLeft = Mathf.Max(0f, _timeLeft - Time.deltaTime);
+                    RefreshStartText();
                 }
             }
         }
@@ -78,19 +79,16 @@
             // Config comes from the PK currently selected in BCPKController.
             BCPKData pkData = BCCache.Api.DataConfig.PKData[BCPKController.Api.PKID];
             List<object> playerInfo = data.Get<List<object>>("playerinfo");
-            // The joined count is the number of playerinfo entries, e.g. 3 entries with
-            // UserPerMatch 5 passes "3" and "5".
-            _currentPlayer = playerInfo.Count;
+            // The joined count label is written once the list below is rebuilt.
             _totalPlayer = pkData.UserPerMatch;
-            PlayerCountText.SetLocalize("ID_GUI_PK_ROOM_JOIN_COUNT", _currentPlayer.ToString(), _totalPlayer.ToString());
             _requireFee = pkData.Fee;
             _requireFeeCurrency = (Currency)pkData.FeeType;
             FeeText.SetLocalize("ID_GUI_PK_ROOM_JOIN_REQUIRE", _requireFee.ToString());
             CurrencyImage.Type = EnumDynamicImageType.Currency;
             CurrencyImage.SetImage("h_icon_" + (int)_requireFeeCurrency);
-            _timeLeft = data.Get<int>("timeLeft");
+            _timeLeft = Mathf.Max(0f, data.Get<int>("timeLeft"));
             // Written here so the label is correct before the first Update tick.
-            StartText.SetLocalize("ID_GUI_PK_ROOM_START", ((int)_timeLeft).ToString());
+            RefreshStartText();
 
             Dictionary<int, BCPKPriceData> listPricePool = BCCache.Api.DataConfig.PKData[BCPKController.Api.PKID].PricePool;
             PriceView.SetData(listPricePool, _requireFeeCurrency);
@@ -103,12 +101,14 @@
             {
                 ListUser.Add(new BCPKWaitingRoomUserData().Parse(d));
             }
+            _hasData = true;
+            RefreshPlayerCount();
             Scroller.ReloadData(true);
         }
 
         /// <summary>
         /// Server notice that a player left. An id not in the list does nothing, so a repeated
-        /// notice changes nothing.
+        /// notice changes nothing. Otherwise the row is removed and the joined count updated.
         /// </summary>
         public void UserLeftWaiting(Dictionary<string, object> data)
         {
@@ -120,6 +120,7 @@
             }
             ListUser.Remove(exist);
             Scroller.ReloadData(true);
+            RefreshPlayerCount();
         }
 
         public void UserJoinWaiting(Dictionary<string, object> data)
@@ -134,6 +135,32 @@
             }
             ListUser.Add(new BCPKWaitingRoomUserData().Parse(data));
             Scroller.ReloadData(true);
+            RefreshPlayerCount();
+        }
+
+        /// <summary>
+        /// Writes the joined/needed label from the rows currently listed, so the header always
+        /// matches the scroller, e.g. 3 rows with UserPerMatch 5 passes "3" and "5".
+        /// </summary>
+        private void RefreshPlayerCount()
+        {
+            // Before SetData the total is unknown; leave the label untouched.
+            if (!_hasData)
+            {
+                return;
+            }
+            _currentPlayer = ListUser.Count;
+            PlayerCountText.SetLocalize("ID_GUI_PK_ROOM_JOIN_COUNT", _currentPlayer.ToString(), _totalPlayer.ToString());
+        }
+
+        /// <summary>
+        /// Writes the start countdown label. The shown value never goes below zero.
+        /// </summary>
+        private void RefreshStartText()
+        {
+            // The cast truncates, so 4.7 seconds left shows as "4".
+            int seconds = Mathf.Max(0, (int)_timeLeft);
+            StartText.SetLocalize("ID_GUI_PK_ROOM_START", seconds.ToString());
         }
 
         public void OnCloseButtonClick()
